Once a Mimic has revealed itself there is no way to send it back into hiding. The reveal plays only forwards, and the flag recording that it started is never cleared. When the tracker wants the creature to calm down, it can only cut straight to the idle pose or restart the reveal. The component should be able to play the reveal backwards, in both the legacy-clip and the baked-frame paths, even from partway through. Afterwards it should settle into idle, or into chase if chasing was requested meanwhile. Callers also need a way to tell when the hiding has finished.

Today the component knows three moods: idle, a one-shot aggro reveal, and a looping chase. BeginAggro sets aggroStarted to true. Nothing in the class ever sets it back to false. IsAggroComplete then answers from the fallback timer or from whether the aggro clip is still playing. A Mimic therefore goes one way only, from disguised to revealed. If the tracker loses its target and wants the creature to become a chest again, it has two choices. It can call SetChasing(false), which in the baked path jumps straight to idle frame 0 once the reveal is complete, and in the legacy path cross-fades to the idle clip over 0.12 s. Or it can call BeginAggro again, which replays the reveal forwards from the start. Neither looks like hiding, and the class gives no signal for when the creature is back at rest.

The data a reverse reveal needs is already here. The aggro frames are an ordered array, and the legacy aggro state is a clip whose time and speed the class already sets in BeginAggro. The reset to speed 1 there reads almost as if a negative speed had been planned. So the natural answer is to play those same frames, or that same clip, backwards rather than require new assets. I considered adding a separate baked "hide" frame set and a separate clip name. That would change what ConfigureBakedAnimations takes, and the tracker would need assets it does not have. Reversing what exists keeps the call sites exactly as they are.

The new entry point is a public method, BeginDisguise. It does nothing unless a reveal has started since the last disguise. When it runs, it clears aggroStarted, clears chasing and sets a new disguising flag. Clearing aggroStarted matters. It makes IsAggroComplete report true again, as it does before any reveal, and it makes a later BeginAggro a fresh start. BeginAggro in turn clears disguising, so a creature can be re-aggravated mid-hide. In the legacy branch that already works cleanly, because BeginAggro calls Stop and then sets time to 0 and speed to 1 before Play.

The timed path follows the rule BeginAggro already uses. It is taken whenever fallbackAggro is set, which means baked aggro frames exist, or Configure got no Animation at all and ConfigureBakedAnimations has not run since. The spacing is the same 3.5 s divided by the frame count, at least one. The disguise starts on the last aggro frame, or on the current frame if the baked state is still Aggro, so a reveal cut short does not jump forwards before going back. Each frame back to index 0 then costs one interval. The end time is the interval times bakedFrame plus one. Take seven frames with the reveal fully played: bakedFrame is 6 and the interval is 0.5 s. Frame 6 shows at once, then 5 at 0.5 s, and so on down to 0 at 3.0 s. The disguise ends at 3.5 s, the same length as the reveal. Now take the same seven frames with the reveal stopped at index 3. The disguise starts on 3, steps down to 0 by 1.5 s and ends at 2.0 s. With Configure(null) and no baked frames, the count is 0, the interval is 3.5 s and bakedFrame is 0, so the timer alone runs 3.5 s with nothing to show. That matches what the reveal does in that case.

For the legacy clip, the reverse play is the usual legacy Animation idiom: set the state's time, set its speed to -1 and Play. One trap is that Stop rewinds clips. So the current time has to be read before calling it. If the aggro clip is playing, I take aggro.time. Otherwise, with the reveal finished and a WrapMode.Once clip already rewound, I take aggro.length. A reveal interrupted halfway therefore reverses from where it stood. If there is no Animation or no aggro state and the timed path is off, the method returns after setting the flags. The completion check then reports done at once, and the next Update tidies up.

Completion gets its own public property, IsDisguiseComplete, shaped like IsAggroComplete. It is true when no disguise is running, uses fallbackDisguiseEndsAt on the timed path, and otherwise checks whether the aggro clip is still playing. I am adding a property rather than reusing IsAggroComplete because the two answer different questions. Overloading one of them would make "complete" ambiguous for the tracker, which probably waits on the reveal before it starts chasing.

Something has to act when the disguise ends, or the legacy Animation would sit stopped at the rest pose and the baked path would hold on aggro frame 0. Update is the only per-frame hook. It currently returns early whenever the next baked frame is not due or the current state has no frames. So the finish check goes first, ahead of those early returns. That way it also fires for the legacy clip and for the frameless timer. A private FinishDisguise clears the flag. If the baked state is still Disguise, it moves to chase frames when chasing is set and chase frames exist, and to idle otherwise, with the usual 0.1 s or 0.3 s step. On the legacy side it resets aggro's speed to 1 and cross-fades over 0.12 s to the chase or idle clip, using the same target rule SetChasing uses.

There is one subtlety on the legacy side. On the timed path, BeginAggro never touched the legacy clips. Even in baked mode the Animation that Configure received can still be there, since the tracker passes whatever GetComponentInChildren finds. So FinishDisguise leaves the legacy component alone when fallbackAggro is set, exactly as the rest of the timed path does.

Frame stepping in Update needs a fourth case. The Disguise state reads the aggro frames, steps down with Mathf.Max(bakedFrame - 1, 0) so it holds on the first frame, and uses the same 3.5 s spacing as aggro. The comment about aggro holding and idle and chase wrapping has to grow to cover the backwards walk. The comment saying Update does nothing without frames also has to acknowledge the new check ahead of it.

SetChasing is where the disguise could be trampled. During a disguise aggroStarted is false. The legacy guard that protects the aggro clip would then let a repeated SetChasing(false) cross-fade to idle and kill the reversed clip. So the guard now also holds while disguising. The baked branch has the same problem, since repeated calls would compute Idle and cut the walk short. So that branch is skipped while disguising. SetChasing still records the chasing value, and FinishDisguise honours it, so a chase request during hiding is deferred rather than lost. This mirrors how the legacy path already treats the reveal: it is never interrupted by a loop switch.

The BakedState enum gains a Disguise member. Two private fields are added, the disguising flag and the timer end. Nothing public changes shape. Configure, ConfigureBakedAnimations, HasAggroClip and SetChasing keep their signatures. The tracker, which gets the component and calls the two configure methods, compiles and behaves as before as long as it never calls the new method. For a tracker that never disguises, the only new work is flag tests in Update and SetChasing and a flag write in BeginAggro.

Several edge cases follow from the code. Calling BeginDisguise twice in a row is a no-op the second time, because aggroStarted is already false. Calling it before any reveal is a no-op. Calling BeginAggro mid-disguise resets frames to 0 on the timed path, or restarts the clip forwards in the legacy path. ConfigureBakedAnimations during a disguise would reset bakedState to Idle. The timer would then finish, and FinishDisguise would leave the frames alone because the state is no longer Disguise. That is harmless.

A test should pin down several things. With seven baked aggro frames, a full reveal followed by BeginDisguise shows indices 6 down to 0 at 0.5 s spacing and reaches idle frame 0 at 3.5 s. Starting from index 3, it ends after 2.0 s. IsAggroComplete is true throughout the disguise, while IsDisguiseComplete is false until the end. SetChasing(true) during the disguise leaves the frames alone and lands on chase frame 0 when the disguise finishes. With a legacy clip, aggro's speed is -1 during the disguise and back to 1 afterwards, and repeated SetChasing(false) calls do not stop the reversed clip early.

@@ -23,6 +23,11 @@
     private bool fallbackAggro;
     private float fallbackAggroEndsAt;
     private bool chasing;
+    /// <summary>
+    /// True from BeginDisguise until the reversed reveal has played back and handed over to a loop.
+    /// </summary>
+    private bool disguising;
+    private float fallbackDisguiseEndsAt;
     private GameObject[] bakedIdleFrames;
     private GameObject[] bakedAggroFrames;
     private GameObject[] bakedChaseFrames;
@@ -31,7 +36,7 @@
     private float nextBakedFrameAt;
     private BakedState bakedState;
 
-    private enum BakedState { Idle, Aggro, Chase }
+    private enum BakedState { Idle, Aggro, Chase, Disguise }
 
     /// <summary>
     /// Also true for the timed fallback, even when it has no visuals.
@@ -42,10 +47,20 @@
     {
         get
         {
-            // Before BeginAggro the reveal counts as complete, so callers waiting on it do not
-            // block.
+            // Before BeginAggro, and again once BeginDisguise starts hiding the Mimic, the reveal
+            // counts as complete, so callers waiting on it do not block.
             if (!aggroStarted) return true;
             if (fallbackAggro) return Time.time >= fallbackAggroEndsAt;
+            return animationComponent == null || aggro == null || !animationComponent.IsPlaying(aggro.name);
+        }
+    }
+
+    public bool IsDisguiseComplete
+    {
+        get
+        {
+            if (!disguising) return true;
+            if (fallbackAggro) return Time.time >= fallbackDisguiseEndsAt;
             return animationComponent == null || aggro == null || !animationComponent.IsPlaying(aggro.name);
         }
     }
@@ -115,6 +130,7 @@
     {
         aggroStarted = true;
         chasing = false;
+        disguising = false;
         if (fallbackAggro)
         {
             fallbackAggroEndsAt = Time.time + 3.5f;
@@ -134,23 +150,81 @@
         animationComponent.Play(aggro.name);
     }
 
+    /// <summary>
+    /// Plays the reveal backwards so a revealed Mimic hides again, then settles into idle (or chase
+    /// when SetChasing(true) came in meanwhile). Does nothing unless BeginAggro has run since the
+    /// last disguise.
+    /// </summary>
+    public void BeginDisguise()
+    {
+        if (!aggroStarted) return;
+        aggroStarted = false;
+        chasing = false;
+        disguising = true;
+        if (fallbackAggro)
+        {
+            int frameCount = bakedAggroFrames != null ? bakedAggroFrames.Length : 0;
+            int last = Mathf.Max(0, frameCount - 1);
+            // Reverses from the frame on screen while the reveal is still showing, otherwise from
+            // the last one.
+            bakedFrame = bakedState == BakedState.Aggro ? Mathf.Clamp(bakedFrame, 0, last) : last;
+            bakedState = BakedState.Disguise;
+            ShowBakedFrame(bakedAggroFrames, bakedFrame);
+            float interval = 3.5f / Mathf.Max(1, frameCount);
+            // Each frame back to the first takes one interval: 7 frames from index 6 take 3.5 s.
+            fallbackDisguiseEndsAt = Time.time + interval * (bakedFrame + 1);
+            nextBakedFrameAt = Time.time + interval;
+            return;
+        }
+        if (animationComponent == null || aggro == null) return;
+        // Stop rewinds the clip, so the current time is read first; a finished reveal reverses
+        // from its end.
+        float from = animationComponent.IsPlaying(aggro.name) ? aggro.time : aggro.length;
+        animationComponent.Stop();
+        aggro.time = from;
+        aggro.speed = -1f;
+        animationComponent.Play(aggro.name);
+    }
+
+    private void FinishDisguise()
+    {
+        disguising = false;
+        if (bakedState == BakedState.Disguise)
+        {
+            bool toChase = chasing && bakedChaseFrames != null && bakedChaseFrames.Length > 0;
+            bakedState = toChase ? BakedState.Chase : BakedState.Idle;
+            bakedFrame = 0;
+            ShowBakedFrame(toChase ? bakedChaseFrames : bakedIdleFrames, bakedFrame);
+            nextBakedFrameAt = Time.time + (toChase ? 0.1f : 0.3f);
+        }
+        // The timed fallback never touched the legacy clips, so they are left as they are.
+        if (fallbackAggro || animationComponent == null) return;
+        if (aggro != null) aggro.speed = 1f;
+        string target = chasing && chase != null ? chase.name : (idle != null ? idle.name : null);
+        if (!string.IsNullOrEmpty(target)) animationComponent.CrossFade(target, 0.12f);
+    }
+
     private void Update()
     {
-        // With no baked frames for the current state, this returns every frame without changing
-        // anything.
+        // A finished disguise hands over to its loop even when there are no baked frames.
+        if (disguising && IsDisguiseComplete) FinishDisguise();
+        // Apart from that, with no baked frames for the current state, this returns every frame
+        // without changing anything.
         if (Time.timeScale <= 0f || Time.time < nextBakedFrameAt) return;
-        var frames = bakedState == BakedState.Aggro ? bakedAggroFrames
+        var frames = bakedState == BakedState.Aggro || bakedState == BakedState.Disguise ? bakedAggroFrames
                    : bakedState == BakedState.Chase ? bakedChaseFrames
                    : bakedIdleFrames;
         if (frames == null || frames.Length == 0) return;
 
-        // Aggro holds on its last frame, while idle and chase wrap around: with 4 frames, index 3
-        // goes back to 0.
+        // Aggro holds on its last frame and the disguise walks back to hold on the first, while
+        // idle and chase wrap around: with 4 frames, index 3 goes back to 0.
         if (bakedState == BakedState.Aggro) bakedFrame = Mathf.Min(bakedFrame + 1, frames.Length - 1);
+        else if (bakedState == BakedState.Disguise) bakedFrame = Mathf.Max(bakedFrame - 1, 0);
         else bakedFrame = (bakedFrame + 1) % frames.Length;
         ShowBakedFrame(frames, bakedFrame);
-        // Chase frames step every 0.1 s and idle frames every 0.3 s.
-        float interval = bakedState == BakedState.Aggro ? 3.5f / Mathf.Max(1, frames.Length)
+        // Disguise frames share the aggro spacing; chase frames step every 0.1 s and idle frames
+        // every 0.3 s.
+        float interval = bakedState == BakedState.Aggro || bakedState == BakedState.Disguise ? 3.5f / Mathf.Max(1, frames.Length)
                        : bakedState == BakedState.Chase ? 0.1f : 0.3f;
         nextBakedFrameAt = Time.time + interval;
     }
@@ -159,8 +233,9 @@
     {
         bool changed = chasing != value;
         chasing = value;
-        // Baked state changes only when chase frames exist.
-        if (bakedChaseFrames != null && bakedChaseFrames.Length > 0)
+        // Baked state changes only when chase frames exist and no disguise is playing; a chase
+        // requested during the disguise starts when it finishes.
+        if (!disguising && bakedChaseFrames != null && bakedChaseFrames.Length > 0)
         {
             // Leaving chase returns to the aggro frames only while the reveal is still running.
             BakedState newState = !chasing ? (!aggroStarted || IsAggroComplete ? BakedState.Idle : BakedState.Aggro) : BakedState.Chase;
@@ -175,8 +250,8 @@
             }
         }
         if (animationComponent == null) return;
-        // The aggro clip is never interrupted by a chase or idle switch.
-        if (aggroStarted && aggro != null && animationComponent.IsPlaying(aggro.name)) return;
+        // The aggro clip, forwards or reversed, is never interrupted by a chase or idle switch.
+        if ((aggroStarted || disguising) && aggro != null && animationComponent.IsPlaying(aggro.name)) return;
         string target = chasing && chase != null ? chase.name : (idle != null ? idle.name : null);
         // Cross-fades over 0.12 s only when the target loop is not already playing.
         if (!string.IsNullOrEmpty(target) && !animationComponent.IsPlaying(target))
